The application log only ever grows. Every entry is appended to the same file in the user's local application data folder, and nothing ever trims, replaces or archives it. A long-running or often-used installation ends up with an arbitrarily large log that is slow to open and wastes disk space.

The logger should cap the size of the live log file. It should move older content into a small, fixed number of numbered archive files beside it, and let the host application adjust or disable these limits.

Logging must still never throw. A failure to archive must not cost the entry being written.

Today Log formats one tab-separated line and then, under mLock, creates the folder and calls File.AppendAllText on LogFilePath. That path is a fixed file in LocalApplicationData. There is no other write path, no check on the file's size and nothing that ever deletes or replaces it. Whatever has been logged since installation stays in that one file.

The callers make this matter. LogError(string, string, Exception) writes the full pErr.ToString(), stack trace included. The settings-lookup and template-update paths, and the unhandled-exception handler in the UI program, all log exceptions this way. A few repeated failures can add many kilobytes, and nothing ever reclaims them.

I want size-based rotation done inside the logger. Every entry already goes through Log, so that is the single place where the file is touched. A rotation step there covers every caller without any of them changing. It also covers direct Log calls such as the one the object base class makes with a source.

The alternatives are weaker. Trimming the start of the existing file would mean reading and rewriting it under the lock on every overflow. That is slow, and a crash part-way through could corrupt it. Deleting the file outright when it gets too big loses the most recent history, which is exactly what someone reading the log after a failure wants. Rotating keeps recent history and bounds the total. The live file is renamed to an archive numbered 1, existing archives shift up by one, and the oldest is deleted. With the defaults I pick, 1 MB and three archives, the log costs at most about 4 MB.

The archives sit next to the live file. Their names come from LogFilePath's own name and extension, so BingoMaker.log is joined by BingoMaker.1.log, BingoMaker.2.log and BingoMaker.3.log. A small GetArchivePath helper builds these names from the file name without extension, the index and the extension. It formats them with SystemUtility.Misc.EnUk, the same culture Log already uses. LogFilePath itself is unchanged, so anything that opens or shows the current log still finds it.

The check happens before the append, and it counts the bytes the new entry adds. File.AppendAllText with no encoding argument writes UTF-8 without a byte order mark. I therefore measure the line plus Environment.NewLine with Encoding.UTF8.GetByteCount, which needs a using for System.Text. Rotation happens when the existing length plus that count exceeds MaxLogFileSize. Take a live file of 1,048,500 bytes and an entry of about 100 bytes. Today the line is simply appended and the file passes the megabyte. With the new code, 1,048,500 plus roughly 100 exceeds 1,048,576, so the file becomes BingoMaker.1.log and the entry starts a fresh BingoMaker.log. A file of 10,000 bytes with the same entry stays well under the limit, and the append behaves exactly as it does now.

A single entry larger than the limit needs care. A huge exception dump could exceed MaxLogFileSize on its own. A naive check would then rotate an empty live file into an archive, or rotate on every call. I only rotate when the live file exists and already has a length above zero. An oversized entry goes into a fresh file, and the next entry rotates it away normally. If the file does not exist yet, nothing is rotated, and AppendAllText creates it as before.

The settings are static properties beside LogToConsole, because that is how the host already configures the logger. The UI program sets LogToConsole to false at start-up, so a host can set the limits the same way. A MaxLogFileSize of zero or less turns rotation off and restores today's unbounded behaviour. A MaxArchiveCount of zero or less means the oversized live file is deleted rather than archived. RotateIfNeeded reads both values once into locals, so a concurrent setter cannot change the count half-way through a shift.

Concurrency within the process is handled by calling RotateIfNeeded inside the existing lock on mLock, right before the append. No other thread of this process can append while the file is being moved. Another process using the same file could still hold it open. A rename would then throw, which leads to the error handling.

Rotation gets its own try/catch instead of relying on the one around the whole write. If rotation failures fell through to the outer catch, a locked archive or a failed delete would silently drop the entry and skip the console echo. Catching inside RotateIfNeeded means the worst case is a live file that grows past its cap for a while, and the entry is still appended. The existing comment in Log about a failed append skipping the console line stays true. The file header and class summary both say the logger just appends to a fixed file, so both need to mention the archiving.

Every existing caller compiles and behaves as before. The LogInfo and LogError overloads and Log keep their signatures, the line format is untouched, and LogFilePath is the same path. The only visible difference is that BingoMaker.log is bounded and numbered archives can appear beside it. Hosts that want the old behaviour can set the size limit to zero.

Tests should use a small size limit and pin down the shifting order. After enough writes, archive 1 holds the newest rotated content and the highest index holds the oldest, and no archive beyond MaxArchiveCount ever appears. Further tests should check that an entry exactly reaching the limit does not rotate while one byte more does. They should check that an oversized first entry is written without producing an empty archive, and that a zero archive count leaves only the live file. A test should also hold an archive file open so the move fails and confirm that the entry still lands in the live log.

@@ -2,10 +2,13 @@
  * Writes log entries through the single shared AppLogger instance. Each LogInfo and LogError
  * overload ends in Log, which builds one tab-separated line of timestamp, message type, caller and
  * message. Log appends that line to a fixed file under the local application data folder and
- * echoes it to the console while the static LogToConsole flag is true.
+ * echoes it to the console while the static LogToConsole flag is true. Before an append would push
+ * the file past MaxLogFileSize, the file is moved aside to a numbered archive next to it, keeping
+ * at most MaxArchiveCount archives, so the log no longer grows without bound.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Logger
 {
@@ -19,6 +22,7 @@
     /// <summary>
     /// Appends one line per entry (time, type, caller, message) to the application's log file in
     /// the user's local application data folder, and to the console when LogToConsole is set.
+    /// The file is rotated into numbered archives once it would exceed MaxLogFileSize.
     /// Logging never throws.
     /// </summary>
     public sealed class AppLogger
@@ -29,6 +33,8 @@
         /// </summary>
         private static readonly AppLogger mInstance = new AppLogger();
         private static bool mLogToConsole = true;
+        private static long mMaxLogFileSize = 1024 * 1024;
+        private static int mMaxArchiveCount = 3;
         /// <summary>
         /// Serialises appends to the log file between threads that log at the same time.
         /// </summary>
@@ -49,12 +55,43 @@
             set { mLogToConsole = value; }
         }
 
+        /// <summary>
+        /// Largest size in bytes the live log file may reach before it is archived. Zero or less
+        /// turns rotation off and lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return mMaxLogFileSize; }
+            set { mMaxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of numbered archives kept beside the live log file. Zero or less means an
+        /// oversized live file is deleted instead of archived.
+        /// </summary>
+        public static int MaxArchiveCount
+        {
+            get { return mMaxArchiveCount; }
+            set { mMaxArchiveCount = value; }
+        }
+
         public static string LogFilePath
         {
             get
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BingoMaker.log");
             }
+        }
+
+        /// <summary>
+        /// Path of archive number pIndex, placed beside the live file with the index before the
+        /// extension; 1 is the most recent archive.
+        /// </summary>
+        private static string GetArchivePath(int pIndex)
+        {
+            string lPath = LogFilePath;
+            string lName = string.Format(SystemUtility.Misc.EnUk, "{0}.{1}{2}", Path.GetFileNameWithoutExtension(lPath), pIndex, Path.GetExtension(lPath));
+            return Path.Combine(Path.GetDirectoryName(lPath), lName);
         }
 
         public void LogInfo(string pMethod, string pMessage)
@@ -93,7 +130,11 @@
                     // The folder is created first because AppendAllText does not create missing
                     // folders.
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
-                    File.AppendAllText(LogFilePath, lLine + Environment.NewLine);
+                    string lText = lLine + Environment.NewLine;
+                    // Rotation runs under the same lock, so no other thread appends to the file
+                    // while it is being moved aside.
+                    RotateIfNeeded(Encoding.UTF8.GetByteCount(lText));
+                    File.AppendAllText(LogFilePath, lText);
                 }
                 // If the append throws, the catch drops the entry and skips the console line too,
                 // because the console write comes after the append inside the try.
@@ -106,5 +147,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// Archives the live log file when appending pIncomingBytes would take it past
+        /// MaxLogFileSize. Must be called while holding mLock.
+        /// </summary>
+        private void RotateIfNeeded(long pIncomingBytes)
+        {
+            long lMaxSize = MaxLogFileSize;
+            int lArchiveCount = MaxArchiveCount;
+            if (lMaxSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // An empty file is never rotated, so a single entry larger than the limit is
+                // still written to a fresh file instead of leaving behind an empty archive.
+                FileInfo lCurrent = new FileInfo(LogFilePath);
+                if (!lCurrent.Exists || lCurrent.Length == 0 || lCurrent.Length + pIncomingBytes <= lMaxSize)
+                {
+                    return;
+                }
+                if (lArchiveCount <= 0)
+                {
+                    File.Delete(LogFilePath);
+                    return;
+                }
+                string lOldest = GetArchivePath(lArchiveCount);
+                if (File.Exists(lOldest))
+                {
+                    File.Delete(lOldest);
+                }
+                for (int lIndex = lArchiveCount - 1; lIndex >= 1; lIndex--)
+                {
+                    string lFrom = GetArchivePath(lIndex);
+                    if (File.Exists(lFrom))
+                    {
+                        File.Move(lFrom, GetArchivePath(lIndex + 1));
+                    }
+                }
+                File.Move(LogFilePath, GetArchivePath(1));
+            }
+            catch (Exception)
+            {
+                // A failed rotation only lets the live file grow for now; the entry that
+                // triggered it is still appended by the caller.
+            }
+        }
     }
 }
